The tip code on the checkout page is repeated many times over. Tips writes each percentage onto thirty-two buttons one statement at a time. The six tip handlers for tables one and two each hold their own copy of the parse, base, rounding and net-pay steps. A fix to the tip rules, or a new table, means editing every copy by hand and keeping them all in step. Rework this so the column fill and the tip and net-pay arithmetic each exist once. Every button text, tip, net pay, rounding result and GlobalValue.NetAmount must stay exactly as it is today.

Tips asks the web API for the restaurant's tip list and walks through the entries. Inside the loop an if/else-if chain on the index picks a column. Each branch writes Convert.ToString(Item.tipsPercentage) + "%" into eight named buttons, tableonebtn1 through tableeightbtn1 for index 0, and so on up to index 3. That comes to thirty-two near-identical assignments. The only thing that differs between branches is the digit at the end of the button name. The rules behind the chain are simple: entry i goes to column i, only four columns exist, and later entries are ignored. All of that is carried by the shape of the if chain and stated only in comments.

The tip handlers repeat even more. tableonebtn1_Clicked through tableonebtn4_Clicked, plus tabletwobtn1_Clicked and tabletwobtn2_Clicked, each carry the same steps. Each one casts the sender to Button and strips the "%". It parses the percentage, subtracts the tip already in the tip label from the net pay to get the base, and multiplies and divides by 100. It rounds the tip to two places with Math.Round, writes the tip label, and rebuilds net pay from subtotal, tax, tip, discount and coupon. It stores that in npay, rounds it again, copies it into GlobalValue.NetAmount and writes the net pay label. The four table one handlers are character-for-character the same apart from the comments in the first. The two table two handlers differ only in the prefix of the label names. The "base excludes the old tip" rule and the "net pay is rebuilt from components so the coupon stays in" rule are explained once in comments on the first handler. The other five handlers depend on the reader trusting that they match.

My plan is to keep every event handler, because the XAML and the template code wire them by name. The Checkout constructor calls Tips() by name, and the table one template subscribes tableonedeleteguest_Clicked, so those names have to stay as they are. The tip handlers probably are wired the same way from markup, so they keep their names and signatures too. What changes is what each handler contains.

For the tip handlers I split the arithmetic into two private helpers, TipFromButton and NetPayWithTip, rather than one. The split follows from the order of side effects today. The tip label is written before any of the subtotal, tax, discount or coupon labels are parsed. If one of those fails to parse, the tip label has already changed and the net pay label has not. A single helper would have to hold references to the label controls to keep that order. I would rather not commit to the controls' types, because the handlers only ever touch .Text on them. Passing plain strings in and getting decimals back keeps the helpers independent of control types.

TipFromButton takes the sender plus the current net pay and tip texts. It does the cast, the "%" strip, the parse, the base subtraction, the percentage and the half-to-even rounding, and returns the rounded tip. The handler writes the tip label itself. Then NetPayWithTip takes the subtotal, tax, discount and coupon texts plus that tip. It assigns npay, rounds it to two places, writes GlobalValue.NetAmount and returns the rounded value, which the handler puts into its net pay label. Each handler shrinks to three statements that differ only in which labels they name. Adding a table section later is then a matter of naming its labels.

There is one subtlety with the arguments. The handler reads tableonenetpay.Text and tableoneaddtip.Text before TipFromButton runs its cast and parse, whereas today the button text is parsed first. Reading a Text property does not throw, so which exception comes first stays the same. A bad button text still fails before a bad net pay text. Convert.ToDecimal keeps its current-culture behaviour in both places.

For the types, the old code held the tip in a decimal?. Convert.ToString on that boxed value gives the same culture-dependent string as Convert.ToString on a plain decimal, so the tip label text does not change. npay was assigned a nullable expression in the tip handlers and a plain decimal in the coupon handlers. It is probably declared as decimal?, and either way it accepts the plain decimal the new helper assigns. I keep the existing (decimal)(Math.Round((decimal)npay, 2)) line so it compiles whichever of the two it is. GlobalValue.NetAmount still receives the same decimal as before.

A worked case shows the values match. Suppose table one's net pay label says 121.00, its tip says 11.00, the clicked button says "15%", and subtotal + tax - discount - coupon comes to 110.00. Today the base is 110.00, the tip is 16.50, the tip label becomes "16.50", and net pay becomes 126.50 in the label, in npay and in GlobalValue.NetAmount. With the helpers, TipFromButton computes the same 110.00 × 15 / 100 = 16.50. The handler writes "16.50", NetPayWithTip returns 126.50, and that lands in the same three places. The rounding case is also unchanged: a raw tip of 1.125 still becomes 1.12, because Math.Round on a decimal is still called with two places and no mode.

For Tips, the thirty-two assignments become a jagged array with four rows of eight buttons, one row per column and listed in table order. A single loop runs while i is below both message.Count and the number of rows. It builds the "n%" text once per entry and assigns it to every button in that row. The bound on the number of rows is what the if chain did implicitly: a sixth or seventh entry is never looked at, just as it fell through every branch before. With fewer than four entries the later rows are never touched, so those buttons keep their previous text. An empty list still skips the whole block, and itemsper is still reset only inside the Count > 0 branch.

Take a response with two entries, 15 and 20. The old chain sets every btn1 to "15%" and every btn2 to "20%" and leaves btn3 and btn4 alone. The loop does exactly the same. A response with six entries fills the four columns from the first four and ignores the fifth and sixth in both versions.

The array relies on the tip buttons being Xamarin.Forms Button instances. That is almost certainly the case, since every tip handler already casts its sender to Button and these buttons are the senders. It still has to be checked against the layout, because a different control type would stop the array initialiser from compiling. The array holds the current button instances each time Tips runs, so it cannot go stale. Building it once per call costs nothing worth caching.

I am leaving the coupon handlers alone. They share a flow too, but they await, push and remove the loader, and show alerts at several points. Folding them together is a separate piece of work, and it would change the order of UI effects in ways this rework does not need. The empty tabletwodeleteguest_Clicked and tableonedeleteguest_Clicked stubs stay as they are because the template subscribes to them.

Some comments also need updating. The file header should say that the tip handlers share one calculation driven by the clicked button's own text. The rounding, parsing and "rebuilt from labels" remarks move with the code they describe. The comment about the index choosing the button column now sits on the array, where the mapping is visible. The summary comments on tableonebtn2 through tabletwobtn2 stay true as written: each still takes its percentage from the sender and still writes GlobalValue.NetAmount, now through the shared helper.

A test should cover several things. A fake Tips response of two entries should change only columns one and two on all eight tables. One of six entries should change exactly four columns. Clicking each of the six handlers on fixed label values should give the same tip text, net pay text, npay and GlobalValue.NetAmount as the old arithmetic, including a half-even rounding case. A subtotal label that fails to parse should leave the tip label updated and the net pay label untouched, as it does today.

@@ -4,8 +4,9 @@
  * tables when a coupon or tip is applied. All amounts live as text in the page's labels: each
  * handler parses subtotal, tax, tip, discount, coupon and net pay from them, does decimal
  * arithmetic and writes the results back. Totals are also stored in the shared npay and Couponamt
- * fields and, for tips, in GlobalValue.NetAmount. The tip button handlers parse their own button
- * text, so Tips must first fill those buttons with numeric percentages.
+ * fields and, for tips, in GlobalValue.NetAmount. Every tip button handler goes through one shared
+ * calculation that parses the clicked button's own text, so Tips must first fill those buttons
+ * with numeric percentages.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -66,54 +67,23 @@
                             // itemsper is replaced with an empty list only when the response has
                             // at least one entry.
                             itemsper = new List<Orderlist>();
-                            for (int i = 0; i < message.Count; i++)
+                            // Each row is one button column across the eight table sections: entry 0
+                            // goes to every btn1, entry 1 to every btn2, and so on up to btn4.
+                            Button[][] tipColumns = new Button[][]
                             {
-                                var Item = message[i];
-                                // The index chooses the button column: entry 0 goes to every btn1,
-                                // entry 1 to every btn2, and so on up to btn4.
-                                if (i == 0)
+                                new Button[] { tableonebtn1, tabletwobtn1, tablethreebtn1, tablefourbtn1, tablefivebtn1, tablesixbtn1, tablesevenbtn1, tableeightbtn1 },
+                                new Button[] { tableonebtn2, tabletwobtn2, tablethreebtn2, tablefourbtn2, tablefivebtn2, tablesixbtn2, tablesevenbtn2, tableeightbtn2 },
+                                new Button[] { tableonebtn3, tabletwobtn3, tablethreebtn3, tablefourbtn3, tablefivebtn3, tablesixbtn3, tablesevenbtn3, tableeightbtn3 },
+                                new Button[] { tableonebtn4, tabletwobtn4, tablethreebtn4, tablefourbtn4, tablefivebtn4, tablesixbtn4, tablesevenbtn4, tableeightbtn4 }
+                            };
+                            // Entries past the last column are never read, and columns without an
+                            // entry keep their previous text.
+                            for (int i = 0; i < message.Count && i < tipColumns.Length; i++)
+                            {
+                                string tipText = Convert.ToString(message[i].tipsPercentage) + "%";
+                                foreach (Button tipButton in tipColumns[i])
                                 {
-                                    tableonebtn1.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tabletwobtn1.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablethreebtn1.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablefourbtn1.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablefivebtn1.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablesixbtn1.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablesevenbtn1.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tableeightbtn1.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                }
-                                else if (i == 1)
-                                {
-                                    tableonebtn2.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tabletwobtn2.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablethreebtn2.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablefourbtn2.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablefivebtn2.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablesixbtn2.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablesevenbtn2.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tableeightbtn2.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                }
-                                else if (i == 2)
-                                {
-                                    tableonebtn3.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tabletwobtn3.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablethreebtn3.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablefourbtn3.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablefivebtn3.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablesixbtn3.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablesevenbtn3.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tableeightbtn3.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                }
-                                else if (i == 3)
-                                {
-                                    tableonebtn4.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tabletwobtn4.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablethreebtn4.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablefourbtn4.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablefivebtn4.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablesixbtn4.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tablesevenbtn4.Text = Convert.ToString(Item.tipsPercentage) + "%";
-                                    tableeightbtn4.Text = Convert.ToString(Item.tipsPercentage) + "%";
+                                    tipButton.Text = tipText;
                                 }
                             }
                         }
@@ -325,6 +295,41 @@
         }
 
         /// <summary>
+        /// Reads the percentage from the clicked tip button and returns the tip for one table,
+        /// rounded to two places. The base is the current net pay minus the tip already shown, so
+        /// switching between tip buttons replaces the old tip instead of adding another.
+        /// </summary>
+        private decimal TipFromButton(object sender, string netpayText, string addtipText)
+        {
+            // The sender is cast to Button and its "%" removed, so "15%" parses as 15.
+            // Convert.ToDecimal throws if the text is not a number, for example when Tips has not
+            // set it yet.
+            string btntext = ((Button)sender).Text.Replace("%", "");
+            decimal TipPercent = Convert.ToDecimal(btntext);
+            decimal currentpay = (Convert.ToDecimal(netpayText) - Convert.ToDecimal(addtipText));
+            decimal AddTip = (currentpay * TipPercent) / 100;
+            // Math.Round on a decimal rounds half to even by default, so a raw tip of 1.125
+            // becomes 1.12 and 1.135 becomes 1.14.
+            return Math.Round(AddTip, 2);
+        }
+
+        /// <summary>
+        /// Rebuilds a table's net pay as subtotal + tax + tip - discount - coupon, stores it in npay,
+        /// rounds it to two places, copies the rounded value to GlobalValue.NetAmount and returns it.
+        /// </summary>
+        private decimal NetPayWithTip(string subtotalText, string taxText, decimal tip, string discountText, string couponText)
+        {
+            // Net pay is rebuilt from the component labels rather than from the tip base, so it
+            // includes the coupon amount written by the coupon handler.
+            npay = Convert.ToDecimal(subtotalText) + Convert.ToDecimal(taxText) + tip - Convert.ToDecimal(discountText) - Convert.ToDecimal(couponText);
+            decimal npay1 = (decimal)(Math.Round((decimal)npay, 2));
+            // GlobalValue.NetAmount is static and shared, so the latest tip click on any table
+            // overwrites it.
+            GlobalValue.NetAmount = npay1;
+            return npay1;
+        }
+
+        /// <summary>
         /// Applies the percentage on the clicked button as table one's tip. The base is the current
         /// net pay minus the tip already in the label, so switching between tip buttons replaces
         /// the old tip instead of adding another. Example: net 121.00 with tip 11.00 gives a base
@@ -333,25 +338,11 @@
         /// </summary>
         private void tableonebtn1_Clicked(object sender, EventArgs e)
         {
-            // The sender is cast to Button and its "%" removed, so "15%" parses as 15.
-            // Convert.ToDecimal throws if the text is not a number, for example when Tips has not
-            // set it yet.
-            string btntext = ((Button)sender).Text.Replace("%", "");
-            decimal TipPercent = Convert.ToDecimal(btntext);
-            decimal currentpay = (Convert.ToDecimal(tableonenetpay.Text) - Convert.ToDecimal(tableoneaddtip.Text));
-            decimal? AddTip = (currentpay * TipPercent) / 100;
-            // Math.Round on a decimal rounds half to even by default, so a raw tip of 1.125
-            // becomes 1.12 and 1.135 becomes 1.14.
-            var roundedTip = (decimal?)(Math.Round((decimal)AddTip, 2));
+            // The tip label is written before the other labels are parsed, so a bad subtotal
+            // leaves the new tip shown and the net pay unchanged.
+            decimal roundedTip = TipFromButton(sender, tableonenetpay.Text, tableoneaddtip.Text);
             tableoneaddtip.Text = Convert.ToString(roundedTip);
-            // Net pay is rebuilt from the component labels rather than from currentpay, so it
-            // includes the coupon amount written by the coupon handler.
-            npay = Convert.ToDecimal(tableoneSubtotal.Text) + Convert.ToDecimal(tableoneTax.Text) + roundedTip - Convert.ToDecimal(tableonediscountamt.Text) - Convert.ToDecimal(tableoneCouponamnt.Text);
-            decimal npay1 = (decimal)(Math.Round((decimal)npay, 2));
-            // GlobalValue.NetAmount is static and shared, so the latest tip click on any table
-            // overwrites it.
-            GlobalValue.NetAmount = npay1;
-            tableonenetpay.Text = Convert.ToString(npay1);
+            tableonenetpay.Text = Convert.ToString(NetPayWithTip(tableoneSubtotal.Text, tableoneTax.Text, roundedTip, tableonediscountamt.Text, tableoneCouponamnt.Text));
         }
 
         /// <summary>
@@ -360,16 +351,9 @@
         /// </summary>
         private void tableonebtn2_Clicked(object sender, EventArgs e)
         {
-            string btntext = ((Button)sender).Text.Replace("%", "");
-            decimal TipPercent = Convert.ToDecimal(btntext);
-            decimal currentpay = (Convert.ToDecimal(tableonenetpay.Text) - Convert.ToDecimal(tableoneaddtip.Text));
-            decimal? AddTip = (currentpay * TipPercent) / 100;
-            var roundedTip = (decimal?)(Math.Round((decimal)AddTip, 2));
+            decimal roundedTip = TipFromButton(sender, tableonenetpay.Text, tableoneaddtip.Text);
             tableoneaddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tableoneSubtotal.Text) + Convert.ToDecimal(tableoneTax.Text) + roundedTip - Convert.ToDecimal(tableonediscountamt.Text) - Convert.ToDecimal(tableoneCouponamnt.Text);
-            decimal npay1 = (decimal)(Math.Round((decimal)npay, 2));
-            GlobalValue.NetAmount = npay1;
-            tableonenetpay.Text = Convert.ToString(npay1);
+            tableonenetpay.Text = Convert.ToString(NetPayWithTip(tableoneSubtotal.Text, tableoneTax.Text, roundedTip, tableonediscountamt.Text, tableoneCouponamnt.Text));
         }
 
         /// <summary>
@@ -378,16 +362,9 @@
         /// </summary>
         private void tableonebtn3_Clicked(object sender, EventArgs e)
         {
-            string btntext = ((Button)sender).Text.Replace("%", "");
-            decimal TipPercent = Convert.ToDecimal(btntext);
-            decimal currentpay = (Convert.ToDecimal(tableonenetpay.Text) - Convert.ToDecimal(tableoneaddtip.Text));
-            decimal? AddTip = (currentpay * TipPercent) / 100;
-            var roundedTip = (decimal?)(Math.Round((decimal)AddTip, 2));
+            decimal roundedTip = TipFromButton(sender, tableonenetpay.Text, tableoneaddtip.Text);
             tableoneaddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tableoneSubtotal.Text) + Convert.ToDecimal(tableoneTax.Text) + roundedTip - Convert.ToDecimal(tableonediscountamt.Text) - Convert.ToDecimal(tableoneCouponamnt.Text);
-            decimal npay1 = (decimal)(Math.Round((decimal)npay, 2));
-            GlobalValue.NetAmount = npay1;
-            tableonenetpay.Text = Convert.ToString(npay1);
+            tableonenetpay.Text = Convert.ToString(NetPayWithTip(tableoneSubtotal.Text, tableoneTax.Text, roundedTip, tableonediscountamt.Text, tableoneCouponamnt.Text));
         }
 
         /// <summary>
@@ -395,16 +372,9 @@
         /// </summary>
         private void tableonebtn4_Clicked(object sender, EventArgs e)
         {
-            string btntext = ((Button)sender).Text.Replace("%", "");
-            decimal TipPercent = Convert.ToDecimal(btntext);
-            decimal currentpay = (Convert.ToDecimal(tableonenetpay.Text) - Convert.ToDecimal(tableoneaddtip.Text));
-            decimal? AddTip = (currentpay * TipPercent) / 100;
-            var roundedTip = (decimal?)(Math.Round((decimal)AddTip, 2));
+            decimal roundedTip = TipFromButton(sender, tableonenetpay.Text, tableoneaddtip.Text);
             tableoneaddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tableoneSubtotal.Text) + Convert.ToDecimal(tableoneTax.Text) + roundedTip - Convert.ToDecimal(tableonediscountamt.Text) - Convert.ToDecimal(tableoneCouponamnt.Text);
-            decimal npay1 = (decimal)(Math.Round((decimal)npay, 2));
-            GlobalValue.NetAmount = npay1;
-            tableonenetpay.Text = Convert.ToString(npay1);
+            tableonenetpay.Text = Convert.ToString(NetPayWithTip(tableoneSubtotal.Text, tableoneTax.Text, roundedTip, tableonediscountamt.Text, tableoneCouponamnt.Text));
         }
 
         /// <summary>
@@ -414,16 +384,9 @@
         /// </summary>
         private void tabletwobtn1_Clicked(object sender, EventArgs e)
         {
-            string btntext = ((Button)sender).Text.Replace("%", "");
-            decimal TipPercent = Convert.ToDecimal(btntext);
-            decimal currentpay = (Convert.ToDecimal(tabletwonetpay.Text) - Convert.ToDecimal(tabletwoaddtip.Text));
-            decimal? AddTip = (currentpay * TipPercent) / 100;
-            var roundedTip = (decimal?)(Math.Round((decimal)AddTip, 2));
+            decimal roundedTip = TipFromButton(sender, tabletwonetpay.Text, tabletwoaddtip.Text);
             tabletwoaddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tabletwoSubtotal.Text) + Convert.ToDecimal(tabletwoTax.Text) + roundedTip - Convert.ToDecimal(tabletwodiscountamt.Text) - Convert.ToDecimal(tabletwoCouponamnt.Text);
-            decimal npay1 = (decimal)(Math.Round((decimal)npay, 2));
-            GlobalValue.NetAmount = npay1;
-            tabletwonetpay.Text = Convert.ToString(npay1);
+            tabletwonetpay.Text = Convert.ToString(NetPayWithTip(tabletwoSubtotal.Text, tabletwoTax.Text, roundedTip, tabletwodiscountamt.Text, tabletwoCouponamnt.Text));
         }
 
         /// <summary>
@@ -431,16 +394,9 @@
         /// </summary>
         private void tabletwobtn2_Clicked(object sender, EventArgs e)
         {
-            string btntext = ((Button)sender).Text.Replace("%", "");
-            decimal TipPercent = Convert.ToDecimal(btntext);
-            decimal currentpay = (Convert.ToDecimal(tabletwonetpay.Text) - Convert.ToDecimal(tabletwoaddtip.Text));
-            decimal? AddTip = (currentpay * TipPercent) / 100;
-            var roundedTip = (decimal?)(Math.Round((decimal)AddTip, 2));
+            decimal roundedTip = TipFromButton(sender, tabletwonetpay.Text, tabletwoaddtip.Text);
             tabletwoaddtip.Text = Convert.ToString(roundedTip);
-            npay = Convert.ToDecimal(tabletwoSubtotal.Text) + Convert.ToDecimal(tabletwoTax.Text) + roundedTip - Convert.ToDecimal(tabletwodiscountamt.Text) - Convert.ToDecimal(tabletwoCouponamnt.Text);
-            decimal npay1 = (decimal)(Math.Round((decimal)npay, 2));
-            GlobalValue.NetAmount = npay1;
-            tabletwonetpay.Text = Convert.ToString(npay1);
+            tabletwonetpay.Text = Convert.ToString(NetPayWithTip(tabletwoSubtotal.Text, tabletwoTax.Text, roundedTip, tabletwodiscountamt.Text, tabletwoCouponamnt.Text));
         }
     }
 }
